Opening the MLP monitor form can show one pulse state while plotting another. The state button always starts at "State 0", but the device's MLP variables keep whatever state an earlier form left them in, so the label and the samples disagree until the user picks a state. In the other direction, choosing the state that is already selected wipes the plotted points although nothing has changed. A newly opened form should really be on state 0, and plotted points should be discarded only when the selected state actually changes. Otherwise operators can misread the chart or lose samples.

The selector has one promise to keep: the state named on the button is the state every MLP variable reads. Today that promise is kept only inside SetState, which writes the button text, CurrentState and the State of each MonitorMLPVariable together. Anything that skips SetState leaves the three free to drift apart, so the first thing I look at is when that method runs and when it does not.

On opening, it usually does not run. The constructor calls InitializeComponent and then SetupStateMenu, and the only route from there to SetState is the check that CurrentState is at or above device.PulseStateCount. CurrentState starts at 0, so with any positive count the check is false. The button says "State 0" because the designer text says so, not because anything has been told to be in state 0.

That would be harmless if the variables were born with the form, but they are not. They come from device.MonitorVariables, and the device classes build the form with new MonitorMLPForm(this), so the device is there before the form and probably outlives it. A State written through one form is therefore still on the variable when the next form opens on the same device, unless something elsewhere resets it, and I see no sign that anything does.

Take a device with a count of 4. The user picks "State 2", so every MLP variable gets State = 2, then closes the form and opens a new one. Under the present lines CurrentState is 0, the comparison 0 >= 4 is false, SetState is not called, and the button reads "State 0" while the variables still hold 2. With the new lines the constructor writes CurrentState, which is 0, to each variable before the menu is built, and the label is true from the start.

A nastier variant of the same case is a count that shrinks while no form is open. If the variables are left on 3 and the count drops to 2, a new form compares 0 with 2, finds nothing out of range and leaves the variables on a state the device no longer has. The fallback looks only at this form's own CurrentState, so it cannot notice. Writing the state unconditionally on opening covers this too, without a second check.

The opposite fault is in SetState itself. It clears the points of every MLP series each time it is called, whatever the previous state was. The stated reason for clearing is that samples from two states must never share a series. If the form is on state 2 and the user picks "State 2" again, that reason does not apply, yet the whole trace goes. With the new lines the comparison 2 != 2 is false and the points stay; going from 2 to 1 still clears them.

A menu click is not the only way to hit this. With a count of zero the fallback check is 0 >= 0, which is true, so each count-change notification that arrives while the count is zero calls SetState(0) again and empties the series. Keying the clearing to a real change settles that route as well, and I can leave the fallback condition as it stands. Only its comment needs to say what now happens when state 0 is already selected.

The obvious shortcut for the opening case is to call SetState(0) from the constructor. I prefer not to, for two reasons. SetState is virtual, so that would add another virtual call during construction on the ordinary path. Also, its old body indexes seriesDictionary for every MLP variable, and the comment there warns that each must already have an entry. That is probably true by then, but opening the form has no need to depend on it, since a fresh form has no old samples to throw away.

So I split the loop in SetState into its two jobs. ApplyStateToVariables writes State on the MLP variables, and ClearMLPSeries empties their plotted points. The constructor needs only the first; SetState needs the first always and the second when the state differs. Both keep the existing type test, so variables that are not MonitorMLPVariable are left alone exactly as before, and the series lookup still happens only where points are really being cleared.

Another option is to go the other way and let a new form adopt the state it finds on the variables. That would preserve the last choice, but it raises questions the form has no answer for: which variable to trust if they disagree, and what to do if the value is out of range. The comment on CurrentState already says the form starts at 0 to match the button, so making that statement true is the smaller and more predictable fix. Resetting the variables when a form closes would be weaker, because it relies on every earlier form having closed cleanly.

Inside SetState the comparison has to be taken before CurrentState is overwritten, otherwise it would always find the two equal and never clear anything. I store it in a local at the top and say so in a comment. I also keep writing State when the selection has not changed. It costs little, and it means that choosing an item always leaves the variables on that state, even if something else has moved them in the meantime.

There is one case this does not solve. If two of these forms can be open on the same device at once, they share the variables, and opening the second puts the first one's variables on 0 while its button may say otherwise. Today it is the second form that shows the wrong label, so the mismatch moves rather than disappears. Whether the program allows two such forms still has to be checked; keeping several in step would need a notification from the device side and is a separate matter.

The order of work changes slightly: all variables get their state first, and then all series are cleared, where before each variable was handled in full before the next. I expect no visible effect, because both loops run back to back in the same call. The signature of SetState, the button text format and the constructor's parameter all stay the same, so code that opens the form needs no change.

A test should pin both directions. For the opening case, put an MLP variable on State 2, construct the form with a count above 2, and expect the variable to be on 0; doing the same with a count of 2 covers the stale state. For the clearing case, add a point to an MLP series, select the current state and expect the point to remain, then select a different state and expect the series to be empty. A count-change notification with a count of zero, raised while state 0 is selected, should also leave the point in place.

@@ -1,9 +1,11 @@
 /*
  * Adds a pulse-state selector to the monitor form: a button opens a context menu with one item per
  * pulse state the device reports, and picking an item moves every MLP variable to that state. The
- * constructor builds the menu once the designer controls exist and subscribes to the device's
- * count-change event, which rebuilds the menu; Dispose removes that subscription. CurrentState
- * holds the chosen index and drives the out-of-range fallback.
+ * constructor puts the variables on the initial state, builds the menu once the designer controls
+ * exist and subscribes to the device's count-change event, which rebuilds the menu; Dispose
+ * removes that subscription. CurrentState holds the chosen index, drives the out-of-range fallback
+ * and decides whether a selection is a real change, which is the only case in which the plotted
+ * points are discarded.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
     public class MonitorMLPForm : MonitorForm
     {
         /// <summary>
-        /// Starts at 0, matching the designer's "State 0" button text.
+        /// Starts at 0, matching the designer's "State 0" button text. The constructor writes this
+        /// initial value to the MLP variables, so button and variables agree from the start.
         /// </summary>
         protected int CurrentState { get; set; }
 
@@ -28,6 +31,11 @@
             // Must run before SetupStateMenu, which uses the menu strip and button created here
             // and may call SetState.
             InitializeComponent();
+
+            // The variables belong to the device, so they may still be on the state chosen in an
+            // earlier form, or on one that no longer exists. Only their state is written here: a
+            // new form has no plotted points to discard.
+            ApplyStateToVariables(CurrentState);
 
             SetupStateMenu();
 
@@ -53,7 +61,8 @@
 
 
             // If the selected state fell out of range after the count shrank, fall back to state
-            // 0. With a count of zero, state 0 is selected even though no menu item exists for it.
+            // 0. With a count of zero, state 0 is selected even though no menu item exists for it;
+            // if it was selected already, SetState leaves the plotted points alone.
             if (CurrentState >= device.PulseStateCount)
                 SetState(0);
 
@@ -61,35 +70,67 @@
 
         /// <summary>
         /// Reached from a menu click or from SetupStateMenu; e.g. choosing "State 2" sets the
-        /// button text to "State 2", CurrentState to 2 and State = 2 on every MLP variable.
+        /// button text to "State 2", CurrentState to 2 and State = 2 on every MLP variable. The
+        /// plotted points are discarded only if another state was selected before.
         /// </summary>
         protected virtual void SetState(int state)
         {
+            // Must be compared before CurrentState is overwritten below.
+            bool stateChanged = state != CurrentState;
+
             StateButton.Text = String.Format("State {0}", state);
 
             CurrentState = state;
 
-            // Only MLP variables follow the pulse state; each one's plotted points are cleared so
-            // samples from two states never share one series. Every such variable must already
-            // have an entry in seriesDictionary.
+            // Written even if the selection is unchanged, so that choosing a state always leaves
+            // the variables on it.
+            ApplyStateToVariables(state);
+
+            // Samples from two states must never share one series, but choosing the current state
+            // again does not mix anything, so the points are kept then.
+            if (stateChanged)
+                ClearMLPSeries();
+        }
+
+        protected virtual void StateItem_Click(object sender, EventArgs e)
+        {
+            SetState((int)(sender as ToolStripMenuItem).Tag);
+        }
+
+        protected virtual void Device_PulseStateCountChanged(object sender, EventArgs e)
+        {
+            SetupStateMenu();
+        }
+
+        /// <summary>
+        /// Moves every MLP variable of the device to the given state; other variables do not
+        /// follow the pulse state. Does not touch the chart, so it is safe to call before any
+        /// series exists.
+        /// </summary>
+        private void ApplyStateToVariables(int state)
+        {
             foreach (MonitorVariable var in device.MonitorVariables)
             {
                 if (var is MonitorMLPVariable)
                 {
                     (var as MonitorMLPVariable).State = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the plotted points of every MLP variable. Every such variable must already
+        /// have an entry in seriesDictionary.
+        /// </summary>
+        private void ClearMLPSeries()
+        {
+            foreach (MonitorVariable var in device.MonitorVariables)
+            {
+                if (var is MonitorMLPVariable)
+                {
                     seriesDictionary[var].Points.Clear();
                 }
             }
-        }
-
-        protected virtual void StateItem_Click(object sender, EventArgs e)
-        {
-            SetState((int)(sender as ToolStripMenuItem).Tag);
-        }
-
-        protected virtual void Device_PulseStateCountChanged(object sender, EventArgs e)
-        {
-            SetupStateMenu();
         }
 
         private void StateButton_Click(object sender, EventArgs e)
